Code that builds a browsing view has to look this attribute up on each property or event, cast the result and read its flag, and that step is repeated wherever a view is filtered. Let callers ask directly whether a given property or event is browsable, with an undecorated member counting as not browsable, so every view applies one rule. Existing uses must keep working unchanged.

The attribute carries a flag and exposes it through the instance property Browsable, but that only helps once somebody already holds an instance. A view starts from a property or event descriptor, so it has to index the descriptor's attribute collection with the attribute type, cast the result and only then read the flag. The web entity editors and the property grid do this today, each with its own lookup. The rule for members without the attribute is never stated at those places; it follows from how the framework resolves a missing attribute.

That resolution is what I want to rely on and write down. When an AttributeCollection is indexed with a type it does not contain, it looks for a public static field called Default on that type and returns its value. Here Default is assigned No, so an undecorated member already comes back as a usable, non-browsable instance rather than null. A static query on the attribute class can therefore do the lookup, cast and read in one place, and the remark on Default should say that it stands for members that carry nothing, because the query makes that meaning something callers depend on.

I take a MemberDescriptor rather than a PropertyDescriptor, because the attribute is documented for both properties and events and both descriptor kinds derive from it. Filtering a whole PropertyDescriptorCollection is another option, but the existing callers walk their properties by index and may do more than filter in that loop, so a single-member question fits them better. I also prefer the indexer to scanning the collection by hand: a scan would need its own fallback and could drift away from Default. The name IsBrowsable sits beside the instance property Browsable without clashing, and that property stays as it is, so code reading it directly still compiles and gets the same answer.

Take a descriptor built with BasicUIBrowsableAttribute.Yes. Today a caller indexes Attributes, casts and reads Browsable to get true; with the query, passing the descriptor gives true in one call. For a descriptor with no such attribute, the manual route yields the Default instance and then false, and the query likewise returns false. The difference is in who has to know the lookup, not in the answer. A null descriptor has no sensible answer, so the query throws ArgumentNullException naming member instead of quietly hiding something.

The only other thing needed is the System.ComponentModel import, since MemberDescriptor lives there. Tests should pin down a property marked true, one marked false and one with no attribute, plus an event descriptor to show that the query is not limited to properties. The undecorated case matters most, because it would catch someone renaming Default or changing its value. The existing callers can move to the query later, one at a time; nothing forces them to.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.ComponentModel
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents an attribute that indicates whether a property or event should be displayed
@@ -30,6 +31,7 @@
         /// </summary>
         /// <remarks>
         /// This is a static field.
+        /// A member that does not carry the attribute is treated as having this value.
         /// </remarks>
         public static readonly BasicUIBrowsableAttribute Default = No;
 
@@ -55,6 +57,29 @@
         public bool Browsable
         {
             get { return this.browsable; }
+        }
+
+        /// <summary>
+        /// Determines whether the given property or event should be displayed in a browsing view.
+        /// </summary>
+        /// <remarks>
+        /// A member that does not carry the attribute is judged by <see cref="Default"/>.
+        /// </remarks>
+        /// <param name="member">The descriptor of the property or event to examine.</param>
+        /// <returns><c>true</c> if the property or event is browsable; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="member"/> is <c>null</c>.</exception>
+        public static bool IsBrowsable(MemberDescriptor member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            // The collection returns the static Default field when the member has no such
+            // attribute, so the result is never null.
+            BasicUIBrowsableAttribute attribute =
+                (BasicUIBrowsableAttribute)member.Attributes[typeof(BasicUIBrowsableAttribute)];
+            return attribute.Browsable;
         }
 
         /// <summary>
